When the window and hotkey tests fail, they often don't say why. A misspelt private field name ends in a bare NullReferenceException, a siren or cue wait that runs out says only that something was false, and one assertion covers two hotkeys without telling which is missing. Worse, if the key picker opens and doesn't accept Ctrl+F5, the test never ends. Each of these failures should name what went wrong, with the state reached where that helps, and a stuck picker should fail the test after a few seconds. Everything checked today must still be checked.

The tests here look into private state by name, so the name is the weakest link. Field calls GetField, suppresses the null warning and goes straight on to GetValue. If a field in the program is renamed and the string in the test isn't, GetField returns null and the next call throws NullReferenceException. The helper's own summary admits this. The exception carries neither the class nor the field, and a reader can easily mistake it for a null inside the program.

Take Field<int>(mixer, "sirenPositon"), with a letter missing. Today that gives a NullReferenceException with its standard text. With the new lines the test fails with: AlertAudioMixer has no private instance field named "sirenPositon". The second way to go wrong is a field that exists but holds another type. Field<int>(mixer, "phrases") today throws InvalidCastException, which mentions the two types but not the field. The helper now reports AlertAudioMixer.phrases, the type it holds and the type that was asked for.

Null needs care in that type check. The cue wait reads voice as float[]? and relies on getting null back once the slot is empty, so null can't be treated as a wrong type. The pattern accepts null or T, and the cast at the end behaves as it does now. I don't search base classes for the field or widen the binding flags. That would change which fields are found, and the aim is only a better answer when none is.

The two waits in the siren test have a similar gap. Pump returns a plain bool, so a cue that never finishes gives just a failed Assert.True. Two quite different faults hide behind it: the output never pulled anything, or the cue was read but the slot was never emptied. I read the position and the slot after Pump returns and put both in the message. With a cue of 24000 samples that stops at 9600, the message says sample 9600 of 24000 and a slot still filled. Today the same run says only that true was expected.

These values are read a moment after the last check, and the audio output probably moves the mixer on another thread. The message can therefore be slightly newer than the condition that failed. That's fine for a diagnosis, and the verdict still comes only from Pump's result. I considered giving Pump a message parameter and letting it assert by itself, but xUnit's Assert.True already takes a message, so the helper can stay a plain wait. For the siren loop, the position it was stuck at is enough.

The registered check joins the quick launch and radar hotkeys with &&. If either is missing, the failure is the same. I split it into two assertions with their own texts. Together they demand exactly what the joined condition demanded, since both must hold for the test to go on. The messages also mention that the window may not be in front, because the comment above says the scope timer keeps the hotkeys only in that case.

The picker is the serious case. The timer handler stops the timer as soon as it finds a HotkeyPicker, then sends Ctrl+F5. PerformClick doesn't return until the modal picker closes. If the picker ignores the key, nothing is left to close it and the test hangs for good, with no message at all. So the timer has to keep running after the key is sent, and the handler has to count the ticks on which it sees the picker.

On the first such tick the handler sends the key, exactly as now. Ticks two to sixty do nothing, and on the sixty-first it stops the timer, notes that the picker is stuck and closes it. At a 50 ms interval that's about 3 s, the same patience Pump has. The counter goes up before the key is sent, so a tick that arrives while the key is still being handled can't send it a second time. That matters now that the timer no longer stops first.

The handler only records what happened, and the assertions come after PerformClick. An exception thrown inside a timer tick probably goes to Windows Forms' own error handling and not to the test, so asserting there could bring up another window to wait on. After PerformClick I stop the timer and check first that the picker was ever seen, then that it wasn't stuck. A run that passes today must have opened the picker to send the key, so neither check can fail it as long as the picker closes promptly. The comment on PerformClick has to change too, because the key is no longer the only thing that can close the picker.

RunCheck, which other tests call to run the program's checks, needs no change. To try the new paths by hand, I would misspell one field name and swap the key sent to the picker for one it ignores. The first should name the class and the field, and the second should end after a few seconds with the stuck message. Neither belongs in the suite as a permanent case, since both need a deliberately broken test.

@@ -15,10 +15,19 @@
 public class AlertsAndHotkeysTests
 {
     /// <summary>
-    /// Reads a private instance field by name. A misspelt name makes GetField return null, and the
-    /// next call then throws NullReferenceException rather than failing with a clear message.
+    /// Reads a private instance field by name. A misspelt name, or a field that holds another type
+    /// than the one asked for, fails the test with a message naming the class and the field. A null
+    /// reference is returned as it is, since some tests wait for a field to become null.
     /// </summary>
-    static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner)!;
+    static T Field<T>(object owner, string name)
+    {
+        var type = owner.GetType();
+        var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field is not null, $"{type.Name} has no private instance field named \"{name}\".");
+        var value = field!.GetValue(owner);
+        Assert.True(value is null or T, $"{type.Name}.{name} holds {value?.GetType().Name}, not {typeof(T).Name}.");
+        return (T)value!;
+    }
     /// <summary>
     /// Runs the message loop up to 60 times with 50 ms pauses (about 3 s), stopping early once done
     /// holds. It returns done's final answer, so a condition still false at the end fails the
@@ -53,11 +62,16 @@
         var cue = Field<Dictionary<string, float[]>>(mixer, "phrases")["TargetDetected"].Length;
         // Waits until the cue has been read through to its last sample and the voice slot has been
         // emptied.
-        Assert.True(Pump(() => Field<float[]?>(mixer, "voice") is null && Field<int>(mixer, "voicePosition") == cue));
+        bool finished = Pump(() => Field<float[]?>(mixer, "voice") is null && Field<int>(mixer, "voicePosition") == cue);
+        // Read after the wait, so that a failure tells how far the cue got.
+        int reached = Field<int>(mixer, "voicePosition");
+        var slot = Field<float[]?>(mixer, "voice") is null ? "empty" : "still filled";
+        Assert.True(finished, $"The detected cue did not finish: sample {reached} of {cue}, voice slot {slot}.");
         int position = Field<int>(mixer, "sirenPosition");
         // A siren position that keeps changing shows that the output is still pulling from the
         // mixer after the cue has ended.
-        Assert.True(Pump(() => Field<int>(mixer, "sirenPosition") != position));
+        Assert.True(Pump(() => Field<int>(mixer, "sirenPosition") != position),
+            $"The siren loop stayed at position {position} after the cue had ended.");
     }
 
     [Fact]
@@ -71,23 +85,38 @@
             attack = Field<NumpadAttackHotkey>(live.Form, "attackHotkey");
             // The 75 ms scope timer keeps them only while this program's window is in front.
             for (int i = 0; i < 4; i++) { Application.DoEvents(); Thread.Sleep(50); }
-            Assert.True(Field<bool>(quick, "registered") && Field<bool>(Field<QuickLaunchHotkey>(live.Form, "radarHotkey"), "registered"));
+            Assert.True(Field<bool>(quick, "registered"),
+                "The quick launch hotkey is not registered; the window may not be in front.");
+            Assert.True(Field<bool>(Field<QuickLaunchHotkey>(live.Form, "radarHotkey"), "registered"),
+                "The radar hotkey is not registered; the window may not be in front.");
             Assert.NotEqual(IntPtr.Zero, Field<IntPtr>(attack, "hook"));
             // The picker is modal: press Ctrl+F5 in it once it opens.
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // The handler only records what it sees: an assertion failing inside a timer tick may
+            // not reach the test, so the checks stand after PerformClick.
+            int openTicks = 0; bool stuck = false;
             timer.Tick += (_, _) =>
             {
                 if (Application.OpenForms.OfType<HotkeyPicker>().FirstOrDefault() is not { } picker) return;
-                timer.Stop();
+                openTicks++;
+                // A picker still open after 60 ticks (about 3 s) has not taken the key. Closing it
+                // lets the test fail instead of hanging.
+                if (openTicks > 60) { timer.Stop(); stuck = true; picker.Close(); }
+                // The key is sent once, on the first tick that finds the picker.
+                if (openTicks > 1) return;
                 // OnKeyDown is protected, so it is called by reflection, as if Ctrl+F5 had been
                 // pressed in the picker.
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(picker, [new KeyEventArgs(Keys.F5 | Keys.Control)]);
             };
             timer.Start();
-            // PerformClick returns only after the modal picker closes, once the timer has pressed
-            // the key in it.
+            // PerformClick returns only after the modal picker closes, either on the key that the
+            // timer presses in it or because the timer gave up and closed it.
             live.Find<Button>(b => b.Text == "Быстрый пуск: Num1").PerformClick();
-            Assert.True(Field<bool>(quick, "registered"));
+            timer.Stop();
+            Assert.True(openTicks > 0, "The quick launch button did not open the hotkey picker.");
+            Assert.False(stuck, "The hotkey picker stayed open after Ctrl+F5 and had to be closed.");
+            Assert.True(Field<bool>(quick, "registered"),
+                "The quick launch hotkey is not registered after its key was changed.");
             live.Find<Button>(b => b.Text == "Быстрый пуск: Ctrl+F5");
             // Key holds F5's value and Modifiers 2 stands for Ctrl, as saved by the picker.
             Assert.Equal(((int)Keys.F5, 2), (data.Read<QuickLaunchBinding>("quick-launch").Key, data.Read<QuickLaunchBinding>("quick-launch").Modifiers));
